Songs from Google Drive show up with the raw file name as their title and no artist. A file named "01 - Daft Punk - One More Time.mp3" appears as the title "01 - Daft Punk - One More Time", with an empty artist. This makes lists hard to read and leaves artist-based displays empty. Many personal libraries use "Artist - Title" or "NN - Artist - Title" names.

Drive songs should take a reasonable artist and title from such file names. The full original file name should stay visible in the long description. There should also be a way to turn this off and keep the current behaviour.

Today the constructor sanitizes `data.name`, strips the extension with `CommonUtilities.GetFileNameNoThrow(name, withExtension: false)` and assigns the result straight to `Name`. `Artist` is always `string.Empty`. Google Drive's listing gives us only `id` and `name` in `GoogleDriveSong`, so the file name is the only metadata available when the item is built. `MissingMetadata` returns `MetadataType.All`, which probably signals that richer tags get fetched later. Until then, the item shows whatever the constructor derived.

The file name often carries more than we use. Folders ripped by common tools name files like "Artist - Title" or "01 - Artist - Title". The OneDrive counterpart gets its artist from the `audio` facet. The Drive item has nothing comparable, so the name is the natural source. Parsing it here is cheap, local and fits this class's job of turning a Drive record into displayable song fields.

I keep the parsing conservative, because a wrong split is worse than no split. The artist/title separator is " - " with spaces on both sides, matched ordinally at its first occurrence. That means "AC-DC - Thunderstruck" splits into "AC-DC" and "Thunderstruck", and a hyphenated word like "Re-Mix" is never cut. Splitting on the first separator means "Artist - Title - Live" gives the artist "Artist" and the title "Title - Live". That matches how such names are usually built. If either side is empty after trimming, I return the original title and an empty artist, exactly as today.

Track numbers come first. If the title begins with one or two digits followed by " - ", ". " or "_", I drop that prefix, unless nothing would remain. I cap it at two digits on purpose. Four-digit prefixes are usually years, and names like "50 Cent - In Da Club" must not be touched. "50 Cent" has no listed separator right after the digits, so it survives. Plain space is deliberately not a track separator for the same reason. "2Pac - Changes" is also safe: after "2" comes "P", not a separator, so the artist becomes "2Pac".

The cost is that a band named with one or two digits followed by " - " loses its name. "10 - Ten Years" is an example. I accept that rarer case. Three-digit names such as "311 - Amber" stay intact because of the two-digit cap.

A simpler approach would put all of this into `GetFileNameNoThrow` or another shared helper in `CommonUtilities`. But that helper probably serves other providers and the device storage code, where tags already exist. Changing it could alter titles everywhere. Keeping the logic as private static helpers inside the Drive item limits the effect to Drive songs.

I also considered leaving `Name` as the full stem and only filling `Artist`. That would show "Daft Punk" next to "Daft Punk - One More Time", which is redundant. So `Name` becomes the title part.

Users whose naming doesn't follow this convention need a way out. I add a public static boolean on the item type, on by default, which skips both steps when turned off. When it is off, `Name` gets the bare file name and `Artist` stays empty, just as now. It is a plain static property. Whatever settings screen wants to expose it has to set it before items are built, since the values are computed once in the constructor and the properties are get-only. Probably the provider builds items when listing, so toggling it affects the next listing, not items already in memory.

`HtmlLongDescription` keeps the full sanitized `name` including the extension, so the original file name is still visible. `AdditionalDescriptions`, `Album`, `Duration`, the cover art URIs, `MissingMetadata` and `Provider` are untouched. The extension logic still runs on `name`, not on the parsed title, so ".mp3" versus other formats behaves exactly as before.

Null handling matters because `GetFileNameNoThrow` might return null or empty for an odd name. Both helpers return their input unchanged for null or empty strings. The split also leaves the artist as `string.Empty` in that case, so `Name` ends up with exactly what it would get today and `Artist` is never null.

Here is an example. For a Drive file named "01 - Daft Punk - One More Time.mp3", the current code gives `Name` "01 - Daft Punk - One More Time", `Artist` "", `AdditionalDescriptions` empty and `HtmlLongDescription` "01 - Daft Punk - One More Time.mp3". With the new code, the track prefix goes, leaving "Daft Punk - One More Time". The split then gives `Artist` "Daft Punk" and `Name` "One More Time", while the other fields stay as they were. For "Intro.flac", both versions give `Name` "Intro", `Artist` "" and `AdditionalDescriptions` ["flac"]. For "07. Aphex Twin - Xtal.ogg", the new code gives `Artist` "Aphex Twin" and `Name` "Xtal".

Tests should cover several cases. The plain "Artist - Title" and "NN - Artist - Title" forms should split. "AC-DC - Thunderstruck", "50 Cent - In Da Club" and "2Pac - Changes" should keep their artists intact. "1999 - Title" and "311 - Amber" should not lose a number. Names like " - Title" or "01 - " should fall back unchanged. A name without a separator should give an empty artist. With the option switched off, output should match today's exactly. Tests should also check that `HtmlLongDescription` still holds the full file name with its extension.

@@ -9,6 +9,10 @@
 {
     public class GoogleDriveSongItemImpl : OnlineSongItemImpl
     {
+        private const string ArtistTitleSeparator = " - ";
+        private const int MaxTrackNumberDigits = 2;
+        private static readonly string[] TrackNumberSeparators = [" - ", ". ", "_"];
+
         public GoogleDriveSongItemImpl(GoogleDriveSong data)
         {
             ImplType = AppResource.String.title_google_drive;
@@ -17,8 +21,14 @@
             string name = CommonUtilities.Sanitize(data.name);
             string title = CommonUtilities.GetFileNameNoThrow(name, withExtension: false);
 
+            string artist = string.Empty;
+            if (ParseFileNameMetadata)
+            {
+                SplitArtistAndTitle(StripTrackNumber(title), out artist, out title);
+            }
+
             Name = title;
-            Artist = string.Empty;
+            Artist = artist;
             Album = string.Empty;
             Duration = TimeSpan.Zero;
             HtmlLongDescription = name;
@@ -34,6 +44,9 @@
             CoverArtUri = string.Empty;
             CoverArtUriLarge = string.Empty;
         }
+
+        // When true, names like "01 - Artist - Title.mp3" are split into artist and title.
+        public static bool ParseFileNameMetadata { get; set; } = true;
 
         public override string ImplType { get; }
 
@@ -58,6 +71,63 @@
         public override MetadataType MissingMetadata => MetadataType.All;
 
         public override IPlayableProvider Provider => GoogleDriveStorageProvider.Instance;
+
+        private static string StripTrackNumber(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            int digits = 0;
+            while (digits < title.Length && char.IsDigit(title[digits]))
+            {
+                digits++;
+            }
+
+            if (digits == 0 || digits > MaxTrackNumberDigits)
+            {
+                return title;
+            }
+
+            string rest = title.Substring(digits);
+            foreach (string separator in TrackNumberSeparators)
+            {
+                if (rest.StartsWith(separator, StringComparison.Ordinal))
+                {
+                    string remainder = rest.Substring(separator.Length).Trim();
+                    return remainder.Length > 0 ? remainder : title;
+                }
+            }
+
+            return title;
+        }
+
+        private static void SplitArtistAndTitle(string fileTitle, out string artist, out string title)
+        {
+            artist = string.Empty;
+            title = fileTitle;
+            if (string.IsNullOrEmpty(fileTitle))
+            {
+                return;
+            }
+
+            int index = fileTitle.IndexOf(ArtistTitleSeparator, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return;
+            }
+
+            string left = fileTitle.Substring(0, index).Trim();
+            string right = fileTitle.Substring(index + ArtistTitleSeparator.Length).Trim();
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return;
+            }
+
+            artist = left;
+            title = right;
+        }
     }
 
     [SongItemImpl(Type = typeof(GoogleDriveSongItemImpl))]
